PrintToFile keeps its seven receipt lists as instance fields, but they only matter during a single Print call. Print has to clear them on every call so that a kind missing from this call's Beleg is not written again with the previous call's lines. After Print returns, the instance still holds the last receipt's lines. This is easy to break: one forgotten Clear and old lines get written again. Each call should work on lists of its own and leave nothing on the instance. Print's results, file names and flags must stay exactly as they are.

Today the class declares seven lists, Kunde, Haendler, Diagnosis, SelfTest, Nachdruck, EndOfDay and Duplikat, as private fields, each initialised once with a new List<string>. Their summary says that Print clears them and then replaces each found kind with a fresh slice of Beleg, so between calls they hold the last call's result. The block at the end of the marker region says why the clearing is needed: a kind that is not found is never reassigned. Without Clear, its list would still hold the previous call's lines and would be written again.

So the fields carry state that nobody wants. Nothing outside Print reads them, since they are private and the class exposes only Print and GetDateiname. The program creates a PrintToFile, sometimes creates it again, and calls Print with a Rueckgabe and the storage path. It never touches the lists. The only reason Clear exists is that the lists outlive the call. That is the weak point: correctness depends on seven Clear lines staying complete, and every received receipt stays in memory until the next Print.

The fix follows from that. The seven lists become locals declared where the Clear calls stand now. Each starts as a new empty List<string>, and the field declarations with their summary go away. The code after the marker region assigns to these names and reads them exactly as it did with the fields. It either replaces a list with a Take or Skip slice or leaves it empty, so the lines it produces do not change. A kind that is not found keeps its fresh empty list and is skipped by its Count check, just as a cleared field was.

I considered keeping the fields and only gathering the Clear calls into a reset helper. That keeps the lingering state and the dependence on calling the reset, so it fixes nothing real. Declaring the locals at the top of Print would also work, but the marker searches do not use the lists. Putting the declarations exactly where the clearing happens now keeps the order of the method and replaces the old explanation with a new one in the same spot.

The cursor i stays a field in this step. Making it local reaches into all the trimming code, and I want to keep that as a separate change. The header comment must then stop saying that the lists are fields. It becomes: the lists belong to one call, and only the cursor i is still a field that concurrent calls on one instance would share. The sentence about lists held in the instance fields also becomes "held in locals of the call". The summary on i is still correct as written.

Edge cases stay as they were. A Beleg with no markers leaves every local empty, nothing is trimmed or written, and no Belege flag is touched. When both the customer and merchant indexes stay 0, neither branch of the split runs, and both lists stay empty as before. An all-empty slice still throws in the trimming loop, because the locals go through the same loops as the fields did. The exceptions that leave Print are the same.

An example with two calls on one instance. The first Beleg has a "Diagnose" line and a customer marker. The second has only "-K-U-N-D-E-N-B-E-L-E-G-" and a "TA-Nr 000123 BNr 0045" line. Today the second call clears Diagnosis, writes only K0001230045.fenbenix, sets Belege[1] and returns. Kunde then stays on the instance with the second receipt's lines until the next call. With locals, the second call writes the same file, sets the same flag and returns the same Rueckgabe, and nothing remains on the PrintToFile.

A test should run Print twice on one instance into a temporary folder with a trailing separator. The first Beleg should hold customer, merchant and diagnosis markers, and the second only a customer receipt. After the second call it should check that only the K file is new and that Belege[2] and the diagnosis name keep the values from the first call. It should also check that BELEGNUMMER_KUNDE is "0045".

@@ -1,12 +1,12 @@
 /*
  * Takes a Rueckgabe whose Beleg holds the terminal's printed lines and finds the first line of
- * each receipt marker. It then cuts Beleg into one list per receipt kind, held in the instance
- * fields. Customer and merchant parts are split against each other by marker position, while
+ * each receipt marker. It then cuts Beleg into one list per receipt kind, held in locals of
+ * the call. Customer and merchant parts are split against each other by marker position, while
  * diagnosis, self-test, reprint, end-of-day and duplicate parts each run from their own marker to
  * the end of Beleg. Each non-empty list loses its blank edges and is written under Speicherort,
  * named from its TA-Nr line or from the date and time. Its name, its number and a success flag in
- * Belege are stored back on the same Rueckgabe, which Print returns. The lists and the cursor i
- * are fields, so concurrent Print calls on one instance would share them.
+ * Belege are stored back on the same Rueckgabe, which Print returns. Only the cursor i is still a
+ * field, so concurrent Print calls on one instance would share it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,17 +24,6 @@
     class PrintToFile
     {
         /// <summary>
-        /// One list per receipt kind. Print clears them and then replaces each found kind with a
-        /// fresh slice of Beleg, so between calls they hold the last call's result.
-        /// </summary>
-        private List<string> Kunde = new List<string>();
-        private List<string> Haendler = new List<string>();
-        private List<string> Diagnosis = new List<string>();
-        private List<string> SelfTest = new List<string>();
-        private List<string> Nachdruck = new List<string>();
-        private List<string> EndOfDay = new List<string>();
-        private List<string> Duplikat = new List<string>();
-        /// <summary>
         /// Shared cursor for every trimming loop in Print. Each loop sets it before use, so no
         /// value carries over between kinds.
         /// </summary>
@@ -159,15 +148,15 @@
                 EodGefunden = false;
             }
 
-            // Clearing matters for kinds not found in this call. Their lists are not reassigned
-            // below, so without it they would keep the previous call's lines and be written again.
-            Kunde.Clear();
-            Haendler.Clear();
-            Diagnosis.Clear();
-            SelfTest.Clear();
-            Nachdruck.Clear();
-            EndOfDay.Clear();
-            Duplikat.Clear();
+            // One list per receipt kind, owned by this call. Kinds not found in this call are not
+            // reassigned below and stay empty, so nothing from an earlier call is written again.
+            List<string> Kunde = new List<string>();
+            List<string> Haendler = new List<string>();
+            List<string> Diagnosis = new List<string>();
+            List<string> SelfTest = new List<string>();
+            List<string> Nachdruck = new List<string>();
+            List<string> EndOfDay = new List<string>();
+            List<string> Duplikat = new List<string>();
             #endregion
             if (IndexKunde < IndexHaendler)
             {
